ReadWait and ReadWaitBIG decide whether a reply has come using fixed timings: ReadWait waits 450 ms plus at most one 180 ms retry, and ReadWaitBIG waits 500 ms plus one 100 ms retry. Those pauses also decide when a reply counts as finished. A controller that answers more slowly, or that sends a long reply with gaps between chunks, is reported as not done or is cut short. The wait times should be adjustable per connection. The current values should stay the defaults, so existing callers behave as they do today. Impossible values should be rejected when they are set.

Both exchange methods follow the same scheme. They send the frame and sleep a fixed time. They then compare BytesToRead with the count taken before sending. If nothing new is there, they sleep once more and give up. If the count has changed, they keep sleeping until two readings in a row are equal, then read everything pending. In ReadWait the numbers are 450 ms for the first sleep and 180 ms for both the retry and each stabilisation step. In ReadWaitBIG they are 500 ms and 100 ms. All of them are literals inside the method bodies, so a caller has no way to adapt to a device that needs more time.

The first-wait loop runs at most once. This is easy to misread. The condition is true, the body sleeps one interval, and then the loop ends whether the count changed or not. So the whole detection window for ReadWait is 450 + 180 = 630 ms, and for ReadWaitBIG it is 600 ms. A reply that starts later is simply not seen by that call.

Take a concrete case. ReadWait(0x21, {1, 2, 3}) sends an 11-byte frame, and the device sends a 14-byte answer 900 ms later. Today, at 450 ms and again at 630 ms the count still equals the snapshot. The method returns the default result: CMD 0x21, isDone false, empty InData. It discards the port buffers at about 630 ms, before the answer arrives. The answer then probably sits in the input buffer until the next call. There it becomes part of the "old" snapshot and is later read together with the next reply, and the parser looks at whichever header comes first. So a slow device gives a failed result now and likely a mismatched one on the next exchange.

With the change, the caller sets ReplyFirstWait to 1000 on that connection. After 1000 ms the count is 14 against a snapshot of 0, so the first loop body is skipped. The stabilisation loop reads 14, sleeps ReplyPollInterval (still 180), reads 14 again and stops. The 14 bytes are read and parsed, giving DataSize 4, InData from offset 8 and isDone true.

The second weakness is in the stabilisation step. A long reply that pauses longer than the poll interval between chunks looks finished at the first pause. Only the part received so far is read, and the parser rejects it because data.Length is below the length field. The same adjustable interval fixes this: a caller whose device streams with gaps raises ReplyPollInterval or BigReplyPollInterval above the longest gap.

I add four settings: ReplyFirstWait and ReplyPollInterval for ReadWait, and BigReplyFirstWait and BigReplyPollInterval for ReadWaitBIG. Their backing fields start at 450, 180, 500 and 100. With no setting touched, both methods sleep exactly as long as they do now. Existing callers construct USBExchange with no arguments, open the port and call ReadWait or ReadWaitBIG directly, and they keep today's behaviour unchanged. The two methods keep separate pairs because their defaults differ, and merging them would change one of the two.

I considered extra parameters on ReadWait and ReadWaitBIG. That changes public signatures and forces a timing decision at every call site. Optional parameters would keep calls compiling but still alter the method shape that callers rely on. Timing is a property of the device and link, not of a single command, so a per-instance setting fits better. Putting it beside BaudeRate and the auto flags also matches how the rest of the connection is configured. A constructor argument would need a new overload and would not allow tuning after the port is open.

I also considered replacing the one-shot retry with a loop that polls until an overall deadline. That changes the shape of the wait even at default values, because every call would poll several times. It also alters the at-most-once behaviour that the comment describes. Making the existing two numbers adjustable gives the same reach, since a longer first wait covers a slower device. The control flow stays exactly as it is.

Validation belongs in the setters, not in the methods. Thread.Sleep treats -1 as "forever" and throws for anything smaller. A negative first wait would either hang the caller, which is probably the UI thread given the message boxes, or throw in the middle of ReadWait after the frame has already gone out and while isBusy is set. So a negative first wait is rejected with ArgumentOutOfRangeException, and the stored value is left unchanged. Zero is fine for the first wait, because the first loop still sleeps one poll interval before giving up.

The poll interval needs a stricter lower bound of 1. With zero, the stabilisation loop reads BytesToRead, yields, and reads it again almost at once. A reply that is still arriving would nearly always look finished, so a frame would be split. Any value from 1 upward is at least a real pause. Beyond that, the caller is responsible for choosing an interval that suits the link. I set no upper bound, because a very long wait is a legitimate choice for a very slow device and the method already blocks by design.

The comments must follow the code. The ReadWait summary names 450 ms and 180 ms, and the ReadWaitBIG summary names 500 ms and 100 ms. Both would become false once the values are settable, so they now name the settings and give the defaults. The inline comment inside ReadWait's first loop also mentions 450 ms and 180 ms explicitly. I reword it in terms of the first wait and one poll interval, keeping its point that the loop body runs at most once. The comment above ReadWaitBIG's stabilisation loop speaks only of polling until the count stops growing, which stays true.

The fields are read at the moment of each sleep, not copied at the start of the call. Changing a setting while an exchange runs on another thread therefore affects the remaining sleeps of that exchange. That is in line with the class's stated lack of locking between calls, and I do not add synchronisation for it.

A test should pin down four things. First, the getters return 450, 180, 500 and 100 on a fresh instance. Second, setting ReplyFirstWait or BigReplyFirstWait to -1 throws ArgumentOutOfRangeException and leaves the previous value. Third, setting either poll interval to 0 throws, while 0 is accepted for the first waits. Fourth, against a simulated device that delays its answer by about 900 ms, ReadWait returns isDone false with defaults and isDone true once ReplyFirstWait is raised above the delay. A similar case with BigReplyPollInterval would cover a reply sent in two chunks with a pause longer than 100 ms between them.

@@ -130,6 +130,89 @@
         private byte isAutoValsPos = 0;
 
         private byte isAutoEchorgamPos = 1;
+
+        /// <summary>
+        /// Reply timings in milliseconds. The defaults are 450/180 ms for ReadWait and 500/100 ms
+        /// for ReadWaitBIG.
+        /// </summary>
+        private int replyFirstWait = 450;
+
+        private int replyPollInterval = 180;
+
+        private int bigReplyFirstWait = 500;
+
+        private int bigReplyPollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds ReadWait sleeps after sending before it first looks for a reply. Zero is
+        /// allowed; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReplyFirstWait
+        {
+            get
+            {
+                return replyFirstWait;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The first wait must not be negative.");
+                replyFirstWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of ReadWait's one extra wait when nothing has come after the first wait,
+        /// and of each step while a reply is still growing. Must be at least 1, since with no
+        /// pause a reply still arriving would look finished.
+        /// </summary>
+        public int ReplyPollInterval
+        {
+            get
+            {
+                return replyPollInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                replyPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReplyFirstWait, for ReadWaitBIG.
+        /// </summary>
+        public int BigReplyFirstWait
+        {
+            get
+            {
+                return bigReplyFirstWait;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The first wait must not be negative.");
+                bigReplyFirstWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReplyPollInterval, for ReadWaitBIG.
+        /// </summary>
+        public int BigReplyPollInterval
+        {
+            get
+            {
+                return bigReplyPollInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                bigReplyPollInterval = value;
+            }
+        }
 
         #endregion
 
@@ -458,9 +541,10 @@
         }
 
         /// <summary>
-        /// Sends a framed command and waits for the reply by polling BytesToRead: 450 ms after
-        /// sending, then at most one more 180 ms wait if nothing new has come. When the count has
-        /// changed, it is polled every 180 ms until it stops growing, then everything pending is
+        /// Sends a framed command and waits for the reply by polling BytesToRead: ReplyFirstWait
+        /// ms after sending (450 by default), then at most one more ReplyPollInterval wait (180 by
+        /// default) if nothing new has come. When the count has changed, it is polled every
+        /// ReplyPollInterval ms until it stops growing, then everything pending is
         /// read and parsed; otherwise the result has isDone false. Both port buffers are discarded
         /// and isBusy is cleared before returning; a closed port returns earlier and, as in Write,
         /// leaves isBusy set.
@@ -554,14 +638,15 @@
                 // port throws, so the catch below returns the default result.
                 Input_data.isDone = false;
             }
-            Thread.Sleep(450);
+            Thread.Sleep(replyFirstWait);
             try
             {
-                // Runs at most once: either new bytes appeared within 450 ms and the body is
-                // skipped, or it sleeps 180 ms and stops whatever the count is then.
+                // Runs at most once: either new bytes appeared within replyFirstWait and the body
+                // is skipped, or it sleeps one replyPollInterval and stops whatever the count is
+                // then.
                 while (oldBytesToRead == serial.BytesToRead)
                 {
-                    Thread.Sleep(180);
+                    Thread.Sleep(replyPollInterval);
                     if (oldBytesToRead == serial.BytesToRead)
                         break;
                     
@@ -582,7 +667,7 @@
                 do
                 {
                     arrived = serial.BytesToRead;
-                    Thread.Sleep(180);
+                    Thread.Sleep(replyPollInterval);
                 } while (arrived != serial.BytesToRead);
                 int inData = serial.BytesToRead;
                 byte[] bytes = new byte[inData];
@@ -698,9 +783,11 @@
         }
 
         /// <summary>
-        /// Same exchange as ReadWait, but with a 500 ms first wait and a 100 ms poll, a read whose
-        /// errors are ignored, and Analize_BIGdata as the parser. Its default result carries CMD
-        /// 0xA2 instead of the sent command, and no hex dump of the outgoing frame is logged.
+        /// Same exchange as ReadWait, but with its own timings, BigReplyFirstWait for the first
+        /// wait (500 ms by default) and BigReplyPollInterval for the poll (100 ms by default), a
+        /// read whose errors are ignored, and Analize_BIGdata as the parser. Its default result
+        /// carries CMD 0xA2 instead of the sent command, and no hex dump of the outgoing frame is
+        /// logged.
         /// </summary>
         public ElsaZa._INPUT_DATA ReadWaitBIG(byte CMD, byte[] Buff)
         {
@@ -768,12 +855,12 @@
                 Input_data.isDone = false;
             }
 
-            Thread.Sleep(500);
+            Thread.Sleep(bigReplyFirstWait);
             try
             {
                 while (oldBytesToRead == serial.BytesToRead)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(bigReplyPollInterval);
                     if (oldBytesToRead == serial.BytesToRead)
                         break;
                 }
@@ -793,7 +880,7 @@
                 do
                 {
                     arrived = serial.BytesToRead;
-                    Thread.Sleep(100);
+                    Thread.Sleep(bigReplyPollInterval);
                 } while (arrived != serial.BytesToRead);
                 int inData = serial.BytesToRead;
                 byte[] bytes = new byte[inData];
